Every floating player message lives for exactly the same time: it fades in, rises, starts fading out at 750 and disappears after 1000 units of the default timer's total time. Callers have no way to keep an important message, such as an extra life announcement, on screen longer, or to flash a minor one briefly. Both immediate and queued messages should accept an optional lifetime, with the fade-out keeping the same proportion of that lifetime. Existing calls that give no lifetime must look and behave exactly as they do now.

Today the lifetime of a message is hard-wired into `DoUpdate`. A visible slot is hidden once `timeElapsed > 1000`. Below 750 its alpha is damped towards 1, and from 750 on it is damped towards 0. `DrawMessage` sets the text, records `showTime`, makes the slot visible and resets the translation. `AddMessage` either draws at once or pushes a `KeyValuePair<int, string>` of due time and text onto `pendingMessages`. Nothing about the message itself can change how long it stays. The `TextData` slot holds no lifetime, and the pending pair has no room for one.

The cause is simply that 1000 and 750 are literals in the update loop rather than properties of the shown message. The fix is to give each slot its own lifetime, set when the message is drawn. I also need a default that reproduces today's numbers for callers that say nothing. I'll add a `duration` field to `TextData` and a public constant `DefaultDuration = 1000`. The constructor sets the field on every slot, and `DrawMessage` overwrites it on every draw. The update loop then hides the slot when `timeElapsed > td.duration` and switches to fading out at `td.duration * 3 / 4`. For the default of 1000 that is exactly 750, so the existing behaviour carries over.

Queued messages must remember their lifetime too. The `KeyValuePair<int, string>` could grow into a nested pair or a tuple, but that makes the already terse `Key`/`Value` reading worse. A small private `PendingMessage` class with `time`, `text` and `duration` reads better and sits next to `TextData`, in the same style. The field's doc comment talks about "Int" and "String", so it has to be rewritten to describe the new entries. The sentence about the first message being the top one stays as it is.

For the public surface, I keep `AddMessage(string, int)` and `DrawMessage(string)` with their current signatures. Some callers use `DrawMessage(text)`, `AddMessage(text, 500)`, and `DrawMessage("EXTRA LIFE")`, and they must compile and behave unchanged. Each old method becomes a one-line delegation to a new overload with an extra `int duration`, passing `DefaultDuration`. I prefer overloads to optional parameters because the file is old-style C#, and overloads keep the existing call sites binary-compatible. The `AddMessage` doc comment gains a sentence saying which lifetime it uses. The new overload documents the proportional fade.

A non-positive duration makes no sense. With 0, the message would be hidden on the first update where any time has passed. With a negative value, it would vanish at once while still occupying a slot. Both overloads throw `ArgumentOutOfRangeException` for `duration <= 0`. `System` is already imported, so no new using is needed. `AddMessage` checks before queuing, so a bad value fails at the call rather than later inside `DoUpdate`. The delegating default path can never trip it.

I considered scaling the rise with the lifetime, so that every message ends at the same height. The comment "With offset 1 it has risen 0.5 by timeElapsed 500" describes a speed, though, and keeping the speed means the translation line and its comment stay true untouched. A message with a longer lifetime simply keeps rising for longer. That matches the floating feel, and it leaves the default path bit-for-bit the same. The only comment I must mend is the one above the lifetime check. It currently states 1000 and 750 as fixed values, so it will describe the slot's duration and the three-quarter split instead.

Take a default call, `DrawMessage("EXTRA LIFE")`, at TotalTime 10000. Today `showTime` is 10000. At TotalTime 10700, `timeElapsed` is 700, below 750, so alpha still damps towards 1. At 10800 it fades out, and at 11001 it is hidden. Under the new lines the slot's duration is 1000, the fade threshold is 1000 * 3 / 4 = 750, and the same three moments give the same results. Now take `DrawMessage("EXTRA LIFE", 2000)` at the same start. At 10800, `timeElapsed` 800 is below 1500, so the message is still fading in. It starts fading at 11500 and is hidden after 12000, having risen about 2 * offset instead of 1 * offset.

The queued path follows the same rules. `AddMessage(text, 500, 3000)` at TotalTime 4000 stores a `PendingMessage` with time 4500 and duration 3000. The pending loop compares `pending.time` where it compared `pair.Key`. It calls `DrawMessage(pending.text, pending.duration)` where it used `pendingMessages[i].Value`. The `RemoveAt(i--)` idiom and its comment are unaffected. An offset of 0 still draws immediately, now with the given duration.

Some edges remain as they are by design. The two-slot ring still hands the oldest slot to a new message, so a long message can be cut short when two more arrive. That is today's overwrite behaviour, and changing it would alter what existing callers see. Because `DrawMessage` overwrites `duration` on every draw, a reused slot never inherits a previous message's lifetime. Integer arithmetic on `duration * 3 / 4` only overflows for durations above about a third of the int limit, far beyond any sensible lifetime. The due time is still cast to `int` exactly as before.

A test should pin down three things. A default message must flip to fade-out at elapsed 750 and hide after 1000. A message with duration 2000 must still be fading in at 800, fade out from 1500, and hide only after 2000. A queued message must appear at its due time and carry its own duration rather than the default. Non-positive durations must throw from both `DrawMessage` and `AddMessage`, and nothing may be left in the queue.

@@ -18,7 +18,22 @@
       public TextMesh text;
       public RenderItem item;
       public long showTime;
+      public int duration;
     }
+
+    /// <summary>
+    /// A message waiting to be drawn: when to draw it, its text and how long it lives.
+    /// </summary>
+    private class PendingMessage {
+      public int time;
+      public string text;
+      public int duration;
+    }
+
+    /// <summary>
+    /// Lifetime, in units of DefaultTimer.TotalTime, of messages drawn without an explicit duration.
+    /// </summary>
+    public const int DefaultDuration = 1000;
 
     TextData[] texts;
     int nextText = 0;
@@ -30,10 +45,11 @@
     }
 
     /// <summary>
-    /// List of messages to be drawn in the future. Int is the DefaultTimer.TotalTime at which the message has to be written. String is the message
+    /// List of messages to be drawn in the future. Each holds the DefaultTimer.TotalTime at which the message has to be written,
+    /// the message and its lifetime.
     /// This first message must be in the top, the second below it, etc.
     /// </summary>
-    List<KeyValuePair<int, string>> pendingMessages = new List<KeyValuePair<int,string>>();
+    List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
     public PlayerMessage(Player player) {
       // Two slots used as a ring. A third message reuses the oldest slot and restarts its timer
@@ -48,6 +64,7 @@
         texts[i].item = new RenderItem(texts[i].text);
         texts[i].item.Visible = false;
         texts[i].showTime = 0;
+        texts[i].duration = DefaultDuration;
 
         addChild(texts[i].item);
       }
@@ -55,17 +72,42 @@
 
     /// <summary>
     /// An offset of 0 draws at once. Otherwise the message is queued for DefaultTimer.TotalTime +
-    /// offset.
+    /// offset. The message lives for DefaultDuration.
     /// </summary>
     public void AddMessage(string text, int offset) {
+      AddMessage(text, offset, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Like AddMessage(text, offset), but the message lives for duration units of
+    /// DefaultTimer.TotalTime and fades out during the last quarter of that time.
+    /// </summary>
+    public void AddMessage(string text, int offset, int duration) {
+      if (duration <= 0) {
+        throw new ArgumentOutOfRangeException("duration");
+      }
       if (offset == 0) {
-        DrawMessage(text);
+        DrawMessage(text, duration);
       } else {
-        pendingMessages.Add(new KeyValuePair<int, string>((int)(Timer.DefaultTimer.TotalTime + offset), text));
+        PendingMessage pending = new PendingMessage();
+        pending.time = (int)(Timer.DefaultTimer.TotalTime + offset);
+        pending.text = text;
+        pending.duration = duration;
+        pendingMessages.Add(pending);
       }
     }
 
     public void DrawMessage(string text) {
+      DrawMessage(text, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Draws the message at once. It lives for duration units of DefaultTimer.TotalTime.
+    /// </summary>
+    public void DrawMessage(string text, int duration) {
+      if (duration <= 0) {
+        throw new ArgumentOutOfRangeException("duration");
+      }
       TextData td = texts[nextText];
       TextMesh myTexts = td.text;
 
@@ -75,6 +117,7 @@
       myTexts.Text = text;
 
       td.showTime = Timer.DefaultTimer.TotalTime;
+      td.duration = duration;
 
       td.item.Visible = true;
 
@@ -87,12 +130,12 @@
 
         if (td.item.Visible) {
           int timeElapsed = (int)(Timer.DefaultTimer.TotalTime - td.showTime);
-          // A message lives for 1000 units of TotalTime. It fades in until 750 and fades out after
-          // that.
-          if (timeElapsed > 1000) {
+          // A message lives for td.duration units of TotalTime (DefaultDuration unless given). It
+          // fades in during the first three quarters of that time and fades out after that.
+          if (timeElapsed > td.duration) {
             td.item.Visible = false;
           } else {
-            if (timeElapsed < 750) {
+            if (timeElapsed < td.duration * 3 / 4) {
               td.text.Alpha = GameMath.Damping(td.text.Alpha, 1f, 0.94f);
             } else {
               td.text.Alpha = GameMath.Damping(td.text.Alpha, 0f, 0.92f);
@@ -104,10 +147,10 @@
       }
 
       for (int i = 0; i < pendingMessages.Count; i++) {
-        KeyValuePair<int, string> pair = pendingMessages[i];
+        PendingMessage pending = pendingMessages[i];
 
-        if (pair.Key <= Timer.DefaultTimer.TotalTime) {
-          DrawMessage(pendingMessages[i].Value);
+        if (pending.time <= Timer.DefaultTimer.TotalTime) {
+          DrawMessage(pending.text, pending.duration);
           // Decrementing i after RemoveAt keeps the loop on the element that shifted into this
           // index.
           pendingMessages.RemoveAt(i--);
